In the closed state, the serial handler only recognises a device reply if all 25 characters are in the buffer at once. A reply that arrives in two pieces is thrown away, and so is a complete one with further characters behind it, so whether an answer gets through depends on how the port delivers it.

Replies should be recognised however they are split, and when more data follows directly. An unfinished reply must not spoil later input: drop it if nothing more comes for about a second, or once the closed state has ended.

The closed-state branch treats the buffer as all or nothing. If the first character is not 'B' or the length is not exactly 25, it sets receiveBuffer to an empty string and num to -1, and the pass ends. The comment there admits that a reply still arriving in pieces is discarded. A serial port promises nothing about how many characters one event delivers, so this ties correctness to timing. The Pause(100) ahead of ReadExisting is probably meant to give the rest of a reply time to arrive, but it only makes a split less likely.

Take a reply of "B00012345" followed by sixteen 'X' characters, which makes 25. Delivered whole, it goes through with num 0 and end 9, and ParseFrame gets "00012345". Delivered as ten characters and then fifteen, the first event sees length 10 and clears the buffer, and the second sees fifteen characters starting with 'X' and clears them too. ParseFrame is never called. With the new lines the first event keeps "B00012345X", the second brings the buffer to 25, and ParseFrame gets "00012345".

The opposite case fails as well. Two such replies read together make 50 characters, which is not 25, so both are lost today. Once I accumulate text, an exact length test makes even less sense, because the last piece of one reply may carry the start of the next. The right test is whether at least 25 characters are present. The handler then takes exactly 25 and lets the loop look at whatever follows, so the 50-character buffer yields two ParseFrame calls.

That means the leftover has to be dealt with. At present the closed state borrows the start and end positions of the framed modes, so only the first ten characters are cut off and fifteen remain, to be wiped on the next pass because their length is wrong. If short buffers are kept, those fifteen could be mistaken for a new reply whenever they happen to begin with 'B'. The closed state should consume its whole reply itself. I give it a self-contained branch that ends in continue, and the second isClosed block with its duplicate test goes away.

Within that branch I take the reply off receiveBuffer before calling ParseFrame. If ParseFrame throws, the handler's catch probably swallows it, and a reply still at the front would be parsed again on every later event. Today the exact length test hides this, since any further character makes the buffer too long and it is thrown away. I leave the call order for the framed modes alone, because nothing in this problem depends on it.

I keep the rule that the text must start with 'B' and do not search for a 'B' further in. Searching looks more forgiving, but unrelated text that contains that letter would leave a false start in the buffer, and the real reply would be appended to it. Discarding text with the wrong first character is what happens now and remains the safer choice. I also guard the index with a length check, because receiveBuffer[0] on an empty buffer throws, and an empty buffer becomes the normal situation after a reply has been consumed.

Keeping a partial reply brings a risk that the present code does not have. If the device stops after twenty characters, those twenty would sit there and absorb the first five of the next reply. So I remember that a partial reply is pending and when it was kept, and before reading more I drop it if over 1000 milliseconds have passed. The time restarts with each kept piece, so it limits the gap between pieces and not the whole reply. The Pause falls inside that gap, and a second leaves ample room for it. I use Environment.TickCount with an unchecked subtraction, so the counter wrapping round does no harm.

The same check drops the partial reply if isClosed is no longer set when the next data arrives. Otherwise a leading "B00" would stay in front of ordinary traffic, where anything that has to be recognised at the start of the buffer would probably be missed. The pending mark is set only by the closed-state branch, so an unfinished frame kept by the other modes is never timed out by this.

The new fields are private and are touched only under the lock on outputQueue, so I extend the comment there to cover them. The parameterless constructor and the static GetErrorMessage that other classes use are not affected. The field names must not collide with members in other parts of this partial class, which still has to be checked by compiling.

A test should pin down a reply split after the first character, in the middle and before the last one, each giving exactly one ParseFrame call with the same eight characters. It should also cover two replies in one read, text that starts with another letter, and a partial reply followed by a full one after more than a second, where only the full one counts. A last case leaves the closed state with a partial reply pending and checks that the next ordinary frame is read cleanly.

@@ -6,13 +6,21 @@
 
 public partial class DeviceFrameArgs : EventArgs
 {
+    // Length of a closed-state reply, and the longest gap in milliseconds between its pieces.
+    private const int closedReplyLength = 25;
+    private const int closedReplyMaxGap = 1000;
+
+    // Set while receiveBuffer holds the start of a closed-state reply, kept at closedReplyTick.
+    private bool closedReplyPending = false;
+    private int closedReplyTick = 0;
+
     private void OnSerialDataReceived(object sender, SerialDataReceivedEventArgs e)
     {
         bool flag = false;
         try
         {
             // The whole pass runs under this lock, so overlapping events handled here cannot
-            // interleave their edits of receiveBuffer.
+            // interleave their edits of receiveBuffer or of the pending closed-state reply.
             lock (outputQueue)
             {
                 if (serialPort.BytesToRead <= 0)
@@ -23,6 +31,14 @@
                 {
                     Pause(100);
                 }
+                // An unfinished closed-state reply is dropped once it is stale or the closed
+                // state has ended, so that it cannot run into unrelated data.
+                if (closedReplyPending
+                    && (!isClosed || unchecked(Environment.TickCount - closedReplyTick) > closedReplyMaxGap))
+                {
+                    receiveBuffer = "";
+                }
+                closedReplyPending = false;
                 receiveBuffer += serialPort.ReadExisting();
 
                 // Each removal loop restarts at 0 after a deletion, so every occurrence is
@@ -98,20 +114,30 @@
 
                     if (isClosed)
                     {
-                        // In the closed state, the buffer is accepted only if it is exactly 25
-                        // characters long and starts with 'B'. Anything else, including a reply
-                        // still arriving in pieces, is discarded.
-                        if (receiveBuffer[0] != 'B' || receiveBuffer.Length != 25)
+                        // In the closed state, a reply starts with 'B' and is 25 characters long.
+                        // Text with another first character is discarded, and a shorter buffer is
+                        // kept for the next event.
+                        if (receiveBuffer.Length > 0 && receiveBuffer[0] != 'B')
                         {
                             receiveBuffer = "";
-                            num = -1;
                         }
-                        else
+                        if (receiveBuffer.Length < closedReplyLength)
                         {
-                            num = 0;
+                            closedReplyPending = receiveBuffer.Length > 0;
+                            closedReplyTick = Environment.TickCount;
+                            flag = false;
+                            continue;
                         }
+
+                        // ParseFrame gets characters 1 to 8. The whole reply leaves the buffer
+                        // first, so it is not parsed again if ParseFrame throws.
+                        string reply = receiveBuffer.Substring(1, 8);
+                        receiveBuffer = receiveBuffer.Substring(closedReplyLength);
+                        ParseFrame(reply);
+                        continue;
                     }
-                    else if (cancelRequested)
+
+                    if (cancelRequested)
                     {
                         num = receiveBuffer.IndexOf('(');
                     }
@@ -128,24 +154,7 @@
 
                     int start;
                     int end;
-                    if (isClosed)
-                    {
-                        if (receiveBuffer[0] != 'B' || receiveBuffer.Length != 25)
-                        {
-                            receiveBuffer = "";
-                            start = -1;
-                            end = -1;
-                        }
-                        else
-                        {
-                            // With num 0 and end 9, ParseFrame gets characters 1 to 8 and the
-                            // buffer keeps the last 15. The next pass clears those 15 because the
-                            // length is no longer 25.
-                            start = -1;
-                            end = 9;
-                        }
-                    }
-                    else if (cancelRequested)
+                    if (cancelRequested)
                     {
                         start = receiveBuffer.IndexOf('(', num + 1);
                         end = receiveBuffer.IndexOf(')', num);
